In the schedule email text, the local talk, away talk, weekend and field service sections each spell out their own copy of the rule for which assignments belong to the person within the requested days. The copies differ only in start day and assignment type, but that is hard to see in such long conditions, and a correction to the date or person matching has to be made four times. Please have that rule stated once, with each section showing only what is particular to it. The generated email text must stay exactly the same, including entry order.

Four sections of BuildScheduleText open the same way. Each takes appContext.AssignmentsList into a local called assWeekendMeetingAssignments, builds assWeekendMeetingAssignmentQuery with a long Where, and then loops over that query sorted by Date. The Where always contains a lower date bound, an upper bound of endDate and person.MatchesPersonIDOrID(a.UserID). Local talks, away talks and field service add a type test. The weekend section adds none, but starts its window five days later.

The cause of the trouble is plain copying. The local names mention the weekend even in the field service section, so they mislead, and the one fact that distinguishes a section sits in the middle of a condition that is otherwise identical. Anyone changing how a person is matched, or how the bounds compare, has to find all four conditions. If one is missed, the sections of the same email quietly disagree about which assignments the person has.

I want one private method that answers a single question: which assignments of any type does this person have from one day to another, oldest first. GetAssignmentsInWindow takes the person and the two days, and each section loops over its result. Local talks, away talks and field service chain a short Where on the type. The weekend section passes startDate.AddDays(5) as the first day and filters nothing further, so its two peculiarities, the later start and the absence of a type test, become the visible part of the call.

I considered giving the method a type argument as well. That fits the two talk sections, but field service tests through HelperMethods.IsFieldServiceAssignment and the weekend section accepts every type, so the argument would have to become an optional predicate. Chaining Where at the call reads better and keeps the method to the shared rule. I also considered merging the local and away talk loops, since their bodies match. With both types requested, all local talks come before all away talks, and a single date-sorted loop would interleave them, so the two blocks stay separate.

The date comparison needs care. The present conditions use startDate.Date in three places and startDate.AddDays(5).Date in the fourth, so the time of day in the start value never matters. The new method takes .Date of both arguments itself, which means a caller can pass a raw value and still get whole days, inclusive at both ends. Taking .Date of endDate as well changes nothing for a value that is already a bare date, and keeps the method right for one that is not.

Take a startDate of Monday 3 June 2024 at 18:00 and an endDate of 9 June. A local talk of this person dated 7 June passes the present local talk condition, because 7 June lies between 3 and 9 June, and fails the weekend one, whose first day is 8 June. Under the new lines the local section asks for 3 to 9 June and keeps the talk after the type test, while the weekend section asks for 8 to 9 June and never receives it. A talk on 9 June at 10:00 is selected by both sections today, since only its date is compared, and both still select it.

Order is the other thing to protect. Today the type test runs before the sort, and afterwards it runs on the sorted sequence. OrderBy in LINQ to Objects is stable and Where preserves sequence, so two assignments with the same Date keep their relative order from AssignmentsList in either arrangement. The person match now runs before the type test, which probably only costs a few extra calls, as it looks like a plain id comparison.

The placeholder replacement code calls BuildScheduleText once per section type and once for All, and its signature stays as it is. A test should pin the complete All text for a person with a local talk, an away talk, a field service assignment and two assignments sharing a date. It should also place assignments on the first day, the last day and the day either side, and repeat the call with a start value that carries a time of day.

@@ -154,10 +154,7 @@
             // separated by two line breaks.
             if (type is EmailAssignmentDutiesTypes.LocalPublicTalk or EmailAssignmentDutiesTypes.All)
             {
-                List<Assignment> assWeekendMeetingAssignments = appContext.AssignmentsList;
-                var assWeekendMeetingAssignmentQuery = assWeekendMeetingAssignments.Where(a => a.Date.Date >= startDate.Date && a.Date.Date <= endDate && a.Type == AssignmentTypes.LocalPublicTalk && person.MatchesPersonIDOrID(a.UserID));
-
-                foreach (Assignment assignment in assWeekendMeetingAssignmentQuery.OrderBy(p => p.Date))
+                foreach (Assignment assignment in GetAssignmentsInWindow(person, startDate, endDate).Where(a => a.Type == AssignmentTypes.LocalPublicTalk))
                 {
                     text += BuildAssignmentText(assignment) + Environment.NewLine + Environment.NewLine;
                 }
@@ -165,10 +162,7 @@
 
             if (type is EmailAssignmentDutiesTypes.AwayPublicTalk or EmailAssignmentDutiesTypes.All)
             {
-                List<Assignment> assWeekendMeetingAssignments = appContext.AssignmentsList;
-                var assWeekendMeetingAssignmentQuery = assWeekendMeetingAssignments.Where(a => a.Date.Date >= startDate.Date && a.Date.Date <= endDate && a.Type == AssignmentTypes.AwayPublicTalk && person.MatchesPersonIDOrID(a.UserID));
-
-                foreach (Assignment assignment in assWeekendMeetingAssignmentQuery.OrderBy(p => p.Date))
+                foreach (Assignment assignment in GetAssignmentsInWindow(person, startDate, endDate).Where(a => a.Type == AssignmentTypes.AwayPublicTalk))
                 {
                     text += BuildAssignmentText(assignment) + Environment.NewLine + Environment.NewLine;
                 }
@@ -176,13 +170,10 @@
 
             if (type is EmailAssignmentDutiesTypes.Weekend or EmailAssignmentDutiesTypes.All)
             {
-                List<Assignment> assWeekendMeetingAssignments = appContext.AssignmentsList;
                 // The weekend window starts five days after startDate, so for a Monday start it
                 // holds only days 5 and 6. No type filter applies here: every assignment of the
                 // person on those days is listed, and the branches below decide how.
-                var assWeekendMeetingAssignmentQuery = assWeekendMeetingAssignments.Where(a => a.Date.Date >= startDate.AddDays(5).Date && a.Date.Date <= endDate && person.MatchesPersonIDOrID(a.UserID));
-
-                foreach (Assignment assignment in assWeekendMeetingAssignmentQuery.OrderBy(p => p.Date))
+                foreach (Assignment assignment in GetAssignmentsInWindow(person, startDate.AddDays(5), endDate))
                 {
                     // The group is looked up only for a positive LanguageGroupID; 0 or less means
                     // no group.
@@ -261,10 +252,7 @@
             // resolve.
             if (type is EmailAssignmentDutiesTypes.FieldService or EmailAssignmentDutiesTypes.All)
             {
-                List<Assignment> assWeekendMeetingAssignments = appContext.AssignmentsList;
-                var assWeekendMeetingAssignmentQuery = assWeekendMeetingAssignments.Where(a => a.Date.Date >= startDate.Date && a.Date.Date <= endDate && HelperMethods.IsFieldServiceAssignment(a.Type) && person.MatchesPersonIDOrID(a.UserID));
-
-                foreach (Assignment assignment in assWeekendMeetingAssignmentQuery.OrderBy(p => p.Date))
+                foreach (Assignment assignment in GetAssignmentsInWindow(person, startDate, endDate).Where(a => HelperMethods.IsFieldServiceAssignment(a.Type)))
                 {
                     text += assignment.Date.ToString(appContext.Settings.DateFormat) + Environment.NewLine;
                     text += appContext.GetGroupAssignmentTypeName(assignment.Type, null, 0) + Environment.NewLine;
@@ -312,6 +300,18 @@
 
             // Removes the trailing separators left by the last entry so the text ends on content.
             return text.TrimEnd(new char[] { '\r', '\n' });
+        }
+
+        /// <summary>
+        /// Returns the person's assignments of every type dated from firstDay to lastDay, oldest
+        /// first. Both ends are inclusive and only dates are compared, so the time of day in
+        /// either argument does not matter. Callers add their own type filter.
+        /// </summary>
+        private IEnumerable<Assignment> GetAssignmentsInWindow(Person person, DateTime firstDay, DateTime lastDay)
+        {
+            return appContext.AssignmentsList
+                .Where(a => a.Date.Date >= firstDay.Date && a.Date.Date <= lastDay.Date && person.MatchesPersonIDOrID(a.UserID))
+                .OrderBy(a => a.Date);
         }
 
         /// <summary>
